The string prompt does not round-trip its value reliably. Clicking the green tick accepts the dialog without copying the text box into InputtedText. Only the Enter paths do that. In the wrapping layout the tick is the only way to accept, so callers can get back an empty string. A caller that sets InputtedText before showing the dialog, as the range tools do, does not reliably see that value in the box. Focus is also requested before the window is shown. Every accept should return what the box holds, and a starting value should appear focused and selected.

The dialog has three ways to accept. Two are Enter handlers, one on the grid and one on the text box. The third is the green tick. Both Enter handlers first assign TextBox_InputBox.Text to InputtedText, then set DialogResult and close. GreenTick_Click only sets DialogResult to true and calls Close. It never touches InputtedText, which the constructor left as string.Empty. The header comment even says the copy happens "when Enter accepts", so the gap is in the code itself, not only in how it is read.

In single-line mode this matters less, because many users press Enter. In wrapping mode both Enter handlers deliberately do nothing, since they check InputWrap == "NoWrap". That leaves the tick as the only way to accept. Whatever the user types there reaches InputtedText only if a binding in the markup happens to carry it across at the right moment. Callers trust InputtedText completely. They parse it as a double or an int, upper-case it, or store it as a name. The handler should not leave that to chance.

Take a single-line dialog like the width prompt in the main window. The user types "12.5" and clicks the tick. As the handler stands, it leaves InputtedText at string.Empty unless a binding has already pushed the text. double.TryParse on an empty string then fails, and the new value is silently dropped. After the change, the tick copies "12.5" into InputtedText before setting DialogResult, so the parse succeeds and the value is used.

The second half of the same problem is the way in. InputtedText is a plain auto-property, and the window does not announce changes to it. DataContext is set to this inside the constructor, where InputtedText is still empty. One caller assigns input.InputtedText from a heading after constructing the dialog, presumably before ShowDialog, so that the user can edit an existing name. Any binding has already read the empty value by then and will not notice the later assignment. Without a binding, nothing puts the value into the box at all. Window_ContentRendered selects existing text so that the first keystroke replaces it, which shows that a pre-filled box is intended. As it stands, that selection probably never has anything to select for this caller.

Focus is the third strand, and it belongs to the same purpose. The constructor calls Keyboard.Focus and TextBox_InputBox.Focus at its end, after DataContext is set, while the window has not been shown. An element in a window that is not yet visible cannot take keyboard focus, so those calls probably achieve nothing. Without focus, the SelectAll in ContentRendered does not help either: the first keystroke goes nowhere near the box. The constructor comment promises that "typing starts there without a click", and that promise is only kept if focus is given once the window is on screen.

I want a single accept routine in place of three copies of almost the same lines. A private CommitInput copies TextBox_InputBox.Text into InputtedText and sets DialogResult to true only if it is not already true. Then it calls Close, exactly as the grid handler does now. The green tick and both Enter handlers call it. That way the ordering is stated once: the text is copied before DialogResult, because setting DialogResult on a modal window closes it. No path can forget the copy again.

I considered keeping the handlers separate and adding one assignment to GreenTick_Click. That is the smallest fix, but it leaves three places that must stay in step, and the drift between them is what caused the bug. I also considered having the window raise change notifications so that a binding would carry InputtedText into the box. That depends on markup I would have to change and check, and it would change how every binding on the window behaves. Seeding the box directly in ContentRendered works whether or not a binding exists, and it touches nothing else.

The seeding is conservative. ContentRendered copies InputtedText into the box only when the box is still empty and InputtedText is neither null nor empty. string.IsNullOrEmpty covers both, which matters because a caller can assign null to the property despite its null-forgiving initialiser. If a binding has already filled the box, it is left alone. ContentRendered runs after the first render, which is before the user can type, so nothing the user has entered is overwritten. Callers that set nothing keep exactly today's empty box.

After seeding, the handler gives keyboard focus and logical focus to the box, the same two calls the constructor used to make. It then keeps the existing check and selects the text when the box is not empty. The focus calls move out of the constructor, and their comment moves with them and now says why they run here. The Keyboard class is still used, so the using for System.Windows.Input stays.

On the key handlers, the Enter branches now also set e.Handled to true. Today the text box handler closes the window, and the same key press then bubbles to Grid_KeyDown. That handler copies the text again and reaches DialogResult a second time. Its "if (DialogResult != true)" guard exists only to survive that second visit. Marking the event handled stops the bubble at the first handler. I keep the guard inside CommitInput anyway, so that a second accept from any route stays harmless.

Behaviour that does not change: Escape and the red cross still set DialogResult to false and close, and they do not alter InputtedText. A caller that seeded a value and then sees a cancel still finds its own value there, as it does now. Enter in wrapping mode still does nothing in these handlers. The window heights, the text box heights and the InputWrap strings set in the constructor stay as they are. All callers that construct the dialog with a title, a message and false, then read InputtedText after ShowDialog, compile and behave as before. The only differences they notice are that the tick now returns the typed text, and that a pre-set value appears in the box.

Edge cases to weigh: a user who clears a seeded box and clicks the tick now gets back an empty string, which is the truthful answer. Before, with no binding, they would have got the stale seed. In wrapping mode the returned text can contain line breaks. That is already true for anything typed there, and callers that want one line use the single-line layout. If CommitInput were ever reached on a window not shown modally, setting DialogResult would throw. That throw lands in each handler's existing catch and goes to ProcessError, the same as today.

The header comment has to change as well. It should say that every accept path copies the box into InputtedText, and that a value set before showing is placed in the box, focused and selected. The inline comment in the grid handler about leaving a true result alone now lives in CommitInput with the ordering explanation. The old comment in the text box handler goes with the lines it described.

A test should pin down these cases. First, a wrapping dialog where text is typed and the tick is clicked must return that text. Second, in single-line mode, Enter in the box must return the same text and close the window once. Third, a dialog whose InputtedText is set to "Fruit" before ShowDialog must show "Fruit" selected in a focused box. Clicking the tick at once must return "Fruit", while Escape must return false and leave InputtedText as "Fruit". Fourth, a dialog with nothing seeded must open with an empty, focused box.

@@ -1,9 +1,10 @@
 /*
  * A modal prompt that asks for one string, in either a single-line layout or a taller wrapping
  * layout chosen at construction. The layout choice is kept as the InputWrap string, and the key
- * handlers check it so that Enter accepts only in single-line mode. When Enter accepts, the
- * handlers copy the text box into InputtedText before setting DialogResult. Escape and the red
- * cross cancel.
+ * handlers check it so that Enter accepts only in single-line mode. Every accept, whether by
+ * Enter or by the green tick, copies the text box into InputtedText before setting DialogResult.
+ * A value placed in InputtedText before the dialog is shown is put into the box, which is then
+ * focused with its text selected. Escape and the red cross cancel.
  */
 using System;
 using System.Windows;
@@ -34,15 +35,24 @@
             Height = expectMultiLine ? 215 : 135;
             InputWrap = expectMultiLine ? "Wrap" : "NoWrap";
             DataContext = this;
-            // Both keyboard focus and logical focus go to the box, so typing starts there without
-            // a click.
-            Keyboard.Focus(TextBox_InputBox);
-            TextBox_InputBox.Focus();
         }
         catch (System.Exception createException)
         {
             MainWindow.SharedApp.ProcessError(createException);
         }
+    }
+
+    private void CommitInput()
+    {
+        // InputtedText is filled before DialogResult, because setting DialogResult on a modal
+        // window closes it. A result that is already true is left as it is before closing, so a
+        // second accept from the same key press does nothing harmful.
+        InputtedText = TextBox_InputBox.Text;
+        if (DialogResult != true)
+        {
+            DialogResult = true;
+        }
+        Close();
     }
 
     private void RedCross_Click(object sender, RoutedEventArgs e)
@@ -62,8 +72,8 @@
     {
         try
         {
-            DialogResult = true;
-            Close();
+            // The tick is the only way to accept in wrapping mode, so it must copy the box too.
+            CommitInput();
         }
         catch (System.Exception createException)
         {
@@ -78,13 +88,8 @@
             // In wrapping mode Enter is ignored here, so it does not close the dialog.
             if (e.Key == Key.Enter && InputWrap == "NoWrap")
             {
-                InputtedText = TextBox_InputBox.Text;
-                // A result that is already true is left as it is before closing.
-                if (DialogResult != true)
-                {
-                    DialogResult = true;
-                }
-                Close();
+                e.Handled = true;
+                CommitInput();
             }
         }
         catch (System.Exception createException)
@@ -99,11 +104,9 @@
         {
             if (e.Key == Key.Enter && InputWrap == "NoWrap")
             {
-                InputtedText = TextBox_InputBox.Text;
-                // InputtedText is filled before DialogResult, because setting DialogResult on a
-                // modal window closes it.
-                DialogResult = true;
-                Close();
+                // Marking Enter handled stops it bubbling to the grid and accepting a second time.
+                e.Handled = true;
+                CommitInput();
             }
         }
         catch (System.Exception createException)
@@ -132,6 +135,17 @@
     {
         try
         {
+            // A value placed in InputtedText before the dialog is shown goes into an empty box, so
+            // callers can offer a starting value.
+            if (TextBox_InputBox.Text.Length == 0 && !string.IsNullOrEmpty(InputtedText))
+            {
+                TextBox_InputBox.Text = InputtedText;
+            }
+            // Focus is given here rather than in the constructor, because the box can only take
+            // keyboard focus once the window is shown. Both keyboard focus and logical focus go to
+            // the box, so typing starts there without a click.
+            Keyboard.Focus(TextBox_InputBox);
+            TextBox_InputBox.Focus();
             // Preselecting existing text lets the first keystroke replace it; an empty box is left
             // alone.
             if (TextBox_InputBox.Text.Length > 0)
